When a process path lookup fails, the error does not say which process or which step failed, and the reported Win32 code may not belong to the failing call. The current-process lookup hides such failures behind its fallback. Make both diagnosable, keeping exception types and results.

Today a failed open and a failed image name query both end in the same bare Win32Exception at the bottom of the method, so its text is only the system's description of the code. Nothing names the process id or the call. The query case has a second problem: the code is read after the finally block has called Kernel32.CloseHandle. If that import records the last error, which still has to be checked in its declaration, the close can replace the code that the query left behind.

I throw from inside the try block as soon as QueryFullProcessImageName returns false. The exception is built before the finally block runs, so the code is read ahead of the close, and the handle is still released. The throw at the end then serves only the failed open. Both go through one small helper, which avoids two copies of the message and reads the code first, before it builds anything else. Keeping the code in a local until the end would also work, but I would then have to carry the name of the failing call alongside it.

Take process 4321 and an open refused with error 5. At present the message is just the system text, such as "Access is denied." on an English system. With the change it reads "OpenProcess failed for process 4321 (error 5): Access is denied." If the query fails with 122 and the close leaves 0 as the last error, the present exception carries 0; the new one carries 122 and names QueryFullProcessImageName. The type stays Win32Exception and NativeErrorCode is still filled, but code that compares the message text would notice the difference.

GetCurrentProcessPath catches everything and returns the entry assembly's location, so a failure there leaves no sign at all. A trace warning with the full exception fits, because the fallback result is still usable and the bare throw for a missing entry assembly stays as it is. A test should pin down that an id with no running process gives a Win32Exception whose message contains that id and OpenProcess, and whose NativeErrorCode is not zero.

@@ -28,8 +28,11 @@
             {
                 return GetProcessPath(Process.GetCurrentProcess());
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced here, because a successful fallback would otherwise hide the failure.
+                Trace.TraceWarning("Querying the path of the current process failed: {0}", ex);
+
                 // fall back with EntryAssembly's Location if GetProcessPath failed
                 Assembly assembly = Assembly.GetEntryAssembly();
                 if (assembly == null)
@@ -93,6 +96,9 @@
                     {
                         return builder.ToString();
                     }
+
+                    // Created before the handle is closed, since closing can replace the last error code.
+                    throw CreateProcessPathException("QueryFullProcessImageName", processId);
                 }
                 finally
                 {
@@ -101,8 +107,19 @@
                 }
             }
 
-            // Reached when either the open or the query fails; carries the last Win32 error code.
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Reached only when the process can't be opened.
+            throw CreateProcessPathException("OpenProcess", processId);
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the last Win32 error code and names the failed call and process.
+        /// </summary>
+        private static Win32Exception CreateProcessPathException(string functionName, int processId)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string message = string.Format("{0} failed for process {1} (error {2}): {3}",
+                functionName, processId, error, new Win32Exception(error).Message);
+            return new Win32Exception(error, message);
         }
         #endregion
     }
